The dialog tests can pass while a dialog misbehaves. The button click test checks only a final total, so an event raised by merely closing the dialog can stand in for a click that was never reported. No message box test covers a box that is closed without pressing OK, so a box that always answers OK goes unnoticed.

The tests should tell these cases apart: count clicks showing by showing, including a showing that follows a clicked one, and check that a closed message box does not answer OK, whether it is new or was accepted earlier.

The file header says that every test except the first clicks okButton inside the callback of CloseNextForm, then checks either the result of ShowModal or the number of ButtonClicked events. So the positive path is exercised twice and the opposite path is never the thing being asserted. That matters because a caller of a message box mostly cares about telling OK from everything else.

The click test has a more concrete hole. It shows one dialog twice, closes the first showing without a click, clicks OK in the second, and compares the total with 1 at the very end. The comment above the second showing says that an event from the first showing would push the count above 1. That holds only if the second showing also reports its click. If closing raises the event and the click is lost, the two mistakes cancel out.

With numbers: take a dialog that raises ButtonClicked once when it is closed unclicked and never when OK is pressed. The counter is 1 after the first showing and still 1 after the second, so the present assertion passes. Recording the counter after every showing gives 1, 1, 1 over three showings, and comparing that with 0, 1, 2 fails at the first element, which also points at the showing that went wrong.

The third showing is there for its own reason. At present no showing follows one in which OK was actually clicked, so state left behind by a click is never looked at. A dialog that stops reporting after its first click gives 0, 1, 1, while the present total of 1 after two showings accepts it. A dialog that starts counting double after a click gives 0, 1, 3. Only 0, 1, 2 describes a dialog that reports each click exactly once, and it still includes today's demand that the count is 1 after the second showing.

I considered resetting clicks to zero between showings and asserting each time. That puts assertions inside the Run callback, and how Run passes on a failure from there still has to be checked. Collecting the counts in a list and comparing them afterwards keeps the assertion after Run, where the existing one already sits, and one comparison displays the whole sequence when it fails. The two clicked showings are identical, so a short loop expresses them without repeating the long okButton lookup.

For the message box I want two cases. In the first, a fresh box is closed with DialogResult.Cancel and nobody touches okButton. In the second, the same box is accepted once and then shown again and closed. The second case is about a remembered answer: a box that keeps its previous result would return Ok twice, and a test with a fresh box would never reveal it. A box that answers Ok no matter what fails both, although it satisfies a check that only looks for Ok after a click.

I keep passing a callback in these cases, but an empty one, so the call has the same three arguments as the clicking call and differs only in the missing click. The assertion is that the result is not Ok, and I deliberately do not ask for Cancel. A closed box probably answers Cancel, but these tests do not establish which value stands for a plain close, and the point to protect is that closing is never taken for acceptance.

A negative assertion can pass for the wrong reason, so the starting values matter. The result that must not be Ok begins as Ok, which means an assignment that never happens fails the test. In the repeated case the first result begins as Cancel, for the mirrored reason. There is also the possibility that no form appears and ShowModal returns something other than Ok by itself. CloseNextForm returns null when it closed nothing, so I keep its string and require it to be non-null for the unclicked showings.

Beyond that, only the header comment has to follow, since it would otherwise still claim that all the later tests click okButton. The existing lookup of okButton in the click test stays as it is, including the requirement that there is a single such button. What remains to be confirmed by running the tests is that a message box tolerates a second showing; the click test already relies on that for the configurable dialog, so I expect the same here, and if it turns out otherwise the test has found something worth knowing.

@@ -1,9 +1,9 @@
 /*
  * Opens workbench dialogs through the dialog factory inside TestWorkbench.Run and closes each with
  * CloseNextForm, which returns a string for the form it closed, or null when none appeared. The
- * first test only checks that every listed id shows a form. The others click the dialog's okButton
- * in CloseNextForm's callback and check the result of ShowModal or the count of ButtonClicked
- * events.
+ * first test only checks that every listed id shows a form. The message box tests check the result
+ * of ShowModal with and without a click on okButton in CloseNextForm's callback. The last test
+ * checks the count of ButtonClicked events after each showing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,9 +62,47 @@
         }
 
         [Fact]
+        public void ClosingTheMessageBoxDoesNotEndItWithOk()
+        {
+            // Starts at Ok, so an unset result fails the assert.
+            DecisionRequestResult result = DecisionRequestResult.Ok;
+            string shown = null;
+            TestWorkbench.Run(window =>
+                              {
+                                  IMessageBoxDialog dialog = TestWorkbench.Get<IDialogFactory>().CreateDialog<IMessageBoxDialog>("ixvivex.ui.workbench.internal.dialogs.messageBoxDialog", "tests");
+                                  shown = TestWorkbench.CloseNextForm(() => result = dialog.ShowModal(window), DialogResult.Cancel, form => { });
+                              });
+
+            // A box that never appeared proves nothing about closing it.
+            Assert.NotNull(shown);
+            Assert.NotEqual(DecisionRequestResult.Ok, result);
+        }
+
+        [Fact]
+        public void AMessageBoxShownAgainDoesNotRepeatAnEarlierOk()
+        {
+            // Each starts at the value its assert rejects.
+            DecisionRequestResult first = DecisionRequestResult.Cancel;
+            DecisionRequestResult second = DecisionRequestResult.Ok;
+            string shownAgain = null;
+            TestWorkbench.Run(window =>
+                              {
+                                  IMessageBoxDialog dialog = TestWorkbench.Get<IDialogFactory>().CreateDialog<IMessageBoxDialog>("ixvivex.ui.workbench.internal.dialogs.messageBoxDialog", "tests");
+                                  TestWorkbench.CloseNextForm(() => first = dialog.ShowModal(window), DialogResult.Cancel,
+                                                              form => ((Button)form.Controls.Find("okButton", true).Single()).PerformClick());
+                                  shownAgain = TestWorkbench.CloseNextForm(() => second = dialog.ShowModal(window), DialogResult.Cancel, form => { });
+                              });
+
+            Assert.Equal(DecisionRequestResult.Ok, first);
+            Assert.NotNull(shownAgain);
+            Assert.NotEqual(DecisionRequestResult.Ok, second);
+        }
+
+        [Fact]
         public void ADialogShownAgainReportsAButtonClickOnce()
         {
             int clicks = 0;
+            var clicksAfterShowing = new List<int>();
             TestWorkbench.Run(window =>
                               {
                                   var dialog = TestWorkbench.Get<IDialogFactory>().CreateDialog<IConfigurableDialog>("ixvivex.ui.workbench.internal.dialogs.dialog", "tests");
@@ -74,13 +112,18 @@
                                   // The first showing is closed without a click, so it must not
                                   // raise ButtonClicked.
                                   TestWorkbench.CloseNextForm(() => dialog.ShowModal(window));
-                                  // The second showing clicks OK once; a click counted twice, or
-                                  // an event from the first showing, would push the count above 1.
-                                  TestWorkbench.CloseNextForm(() => dialog.ShowModal(window), DialogResult.Cancel,
-                                                              form => form.Controls.Find("okButton", true).OfType<Button>().Single().PerformClick());
+                                  clicksAfterShowing.Add(clicks);
+                                  // The second and third showings click OK once each. The third
+                                  // follows a clicked one, which must not change what it reports.
+                                  for (int i = 0; i < 2; i++)
+                                  {
+                                      TestWorkbench.CloseNextForm(() => dialog.ShowModal(window), DialogResult.Cancel,
+                                                                  form => form.Controls.Find("okButton", true).OfType<Button>().Single().PerformClick());
+                                      clicksAfterShowing.Add(clicks);
+                                  }
                               });
 
-            Assert.Equal(1, clicks);
+            Assert.Equal(new[] { 0, 1, 2 }, clicksAfterShowing);
         }
     }
 }
